The life system always gives the player exactly two lives. The count is fixed in Awake, and the rule that turns the saved remaining time back into lost lives after a restart is written for two lives only. Any other capacity means rewriting the class. It should be possible to choose the number of lives in the inspector, or at run time, with two as the default so nothing changes for existing scenes. Saving, restoring, recharging and the reminder should all follow the chosen number. The model should never be told a negative life count.

Today the capacity lives in the private field totalLifes, which Awake sets to the literal 2 just before Load. Most of the class already works from that field. SynchronizeLifes hands the model totalLifes minus lostLifes. GetRemainingTime adds one full LifeRechargeTime for each lost life beyond the first, and that does not depend on the capacity at all.

The one place that really hard-codes two is GetLostLifes. It checks whether the total lies strictly between LifeRechargeTime and 2 * LifeRechargeTime and returns totalLifes. Otherwise it checks whether the total lies strictly between 0 and LifeRechargeTime and returns totalLifes - 1. If I only changed the assignment in Awake to, say, 3, the first branch would return 3 for a total in the second period and the second branch would return 2 for a total in the first period. Both are wrong. A total in the third period would fall through to 0.

So the capacity has to become a setting, and the conversion has to stop assuming two branches. I want a public int MaxLifes next to LifeRechargeTime, defaulting to 2. It follows the style of the existing public LifeRechargeTime field. A scene that never touches it keeps behaving exactly as now. Awake copies it into totalLifes with Mathf.Max(1, MaxLifes), so a zero or negative value set by mistake still leaves a working single life instead of a class that can never lose anything. The existing comment there about setting it before Load stays true and gets a note about the fallback.

For GetLostLifes I considered a closed form, such as rounding up the total divided by LifeRechargeTime and clamping to totalLifes. That would quietly change the boundary cases the doc comment spells out: exactly 60 gives 0, and 120 or more gives 0 with two lives. I do not want to redefine those here. A loop over k from 1 to totalLifes keeps the same strict comparisons. It returns k when the total lies strictly between (k - 1) and k times LifeRechargeTime, and 0 otherwise.

For k = 1 the test reads timer > 0 && timer < LifeRechargeTime, which is the old second branch, and with two lives it returns 1, as totalLifes - 1 did. For k = 2 it is the old first branch, returning 2. With a LifeRechargeTime of 0 every test fails and the result is 0, as before.

Two worked examples, with LifeRechargeTime 60. With the default capacity and a saved total of 70, the old code returns 2 from the first branch. The new loop skips k = 1 and matches k = 2, so it returns 2 as well. Init then takes 70 % 60 = 10 as the timer, just as today. With MaxLifes set to 3 and a saved total of 150, the present lines would find neither range matching (150 is not below 120 and not below 60) and report 0 lost. The player would get every life back at once. The new loop matches k = 3, since 150 lies between 120 and 180, and reports 3 lost with a timer of 150 % 60 = 30. GetRemainingTime on the next save gives 30 + 2 * 60 = 150 again, so the round trip holds.

A larger capacity also exposes a gap in Recharge(int, float). It stores whatever count it gets. GameplayManager calls Recharge(TotalLifes) and Recharge(TotalLifes - currLifes). The field comment says the model always receives totalLifes minus lostLifes. So a count above the capacity would lead SynchronizeLifes to hand the model a negative number, for example 2 - 3 = -1 if something passed 3 under the default. Once the capacity can differ from whatever GameplayManager assumes, that mismatch becomes easy to hit. I clamp the incoming count with Mathf.Min(lostLifes, totalLifes) right after the debug line, so the log still shows what was asked for. The zero-or-less branch and the doc comment's description of it stay as they are, and the doc gains a sentence about the cut. Callers that pass counts within the capacity, which with the default of 2 is probably all of them today, see no difference.

Changing the capacity after Awake needs its own entry point. Writing MaxLifes later would be ignored, because only Awake reads it. A SetMaxLifes(int) method stores the value, recomputes totalLifes with the same floor of 1, cuts lostLifes down when it now exceeds the capacity, and calls SynchronizeLifes so the model sees the new remaining count immediately.

I deliberately do not route the cut through Recharge. If the change arrives while the view is animating, recharge is false and the timer is already negative. Recharge would set recharge back to true with that negative timer, the next Update would fire NotifyLifeRecharged a second time, and then the animation callback would start yet another recharge. Assigning lostLifes directly avoids that. A cut never takes lostLifes below 1, because totalLifes is at least 1 and the cut only happens when lostLifes is larger. Whatever recharge or animation is in progress therefore stays valid and carries on as before. Raising the capacity leaves lostLifes alone, so the player simply has more lives left. The method's doc says so.

Edge cases I have thought through include stored data from a different capacity. If a total of 150 was saved with three lives and the game restarts with two, the loop finds no range for 150 and returns 0, so all lives are back. That matches how the present code already treats totals at or beyond the top of the range. It needs no new rule, and the saved keys and their format stay untouched. The reminder in AddNotification already schedules GetRemainingTime whole seconds, so it covers every lost life for any capacity. The header comment's "two lives" becomes wrong and needs to name the setting instead.

A test should pin several things. With the default capacity, GetLostLifes must give the same results as the documented examples: 70 gives 2, 10 gives 1, and 0, exactly 60, or 120 and more give 0. With capacity 3, 150 must give 3 and a load must leave a timer of 30. Recharge(3) with capacity 2 must leave 2 lost, so the model gets 0 rather than -1. SetMaxLifes(1) with 2 lost must leave 1 lost without restarting the timer. A MaxLifes of 0 in the inspector must behave as one life.

@@ -1,5 +1,6 @@
 /*
- * Tracks how many of two lives are lost and counts down LifeRechargeTime seconds per life to give
+ * Tracks how many of MaxLifes lives (two unless set otherwise) are lost and counts down
+ * LifeRechargeTime seconds per life to give
  * them back. Only the first instance survives scene loads; later copies destroy their game object.
  * While recharging and not paused, Update runs the countdown, draws progress on the registered
  * view and pushes remaining lives to the registered GameplayManager. When the countdown ends, one
@@ -17,9 +18,17 @@
 	private GameplayManager model;
 
 	public float LifeRechargeTime;
+	/// <summary>
+	/// How many lives the player can hold. It is read once in Awake; use SetMaxLifes to change it
+	/// later. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxLifes = 2;
 
 	private bool recharge;
 	private bool pause;
+	/// <summary>
+	/// Capacity in use: MaxLifes, but never below 1.
+	/// </summary>
 	private int totalLifes;
 	/// <summary>
 	/// Lost lives; the model always receives totalLifes minus this value.
@@ -34,8 +43,9 @@
 
 	private void Awake() {
 		recharge = false;
-		// Set before Load, because GetLostLifes counts from totalLifes.
-		totalLifes = 2;
+		// Set before Load, because GetLostLifes counts from totalLifes. A capacity below 1 falls
+		// back to a single life.
+		totalLifes = Mathf.Max(1, MaxLifes);
 
 		if (instance == null) {
 			instance = this;
@@ -160,10 +170,13 @@
 
 	/// <summary>
 	/// A count of zero or less stops recharging and draws a full bar. Otherwise, recharging
-	/// restarts with t seconds on the clock.
+	/// restarts with t seconds on the clock. A count above the capacity is cut to it.
 	/// </summary>
 	public void Recharge(int lostLifes, float t) {
 		Debug.Log("Recharge lifes: " + lostLifes + ", time=" + t);
+
+		// More lost lives than the player can hold would hand the model a negative count.
+		lostLifes = Mathf.Min(lostLifes, totalLifes);
 
 		this.lostLifes = lostLifes;
 
@@ -189,6 +202,24 @@
 		this.pause = pause;
 	}
 
+	/// <summary>
+	/// Changes how many lives the player can hold; values below 1 are treated as 1. Lost lives above
+	/// the new capacity are dropped, while a larger capacity leaves them as they are, so the player
+	/// gains the extra lives. The model is told the new remaining count at once.
+	/// </summary>
+	public void SetMaxLifes(int maxLifes) {
+		MaxLifes = maxLifes;
+		totalLifes = Mathf.Max(1, maxLifes);
+
+		// Set directly rather than through Recharge: at least one life stays lost here, so the
+		// running countdown or animation keeps going as it is.
+		if (lostLifes > totalLifes) {
+			lostLifes = totalLifes;
+		}
+
+		SynchronizeLifes();
+	}
+
 	// persistence methods
 
 	private double GetElapsedTime(System.DateTime past, System.DateTime now) {
@@ -196,20 +227,19 @@
 	}
 
 	/// <summary>
-	/// Maps total remaining seconds to lost lives with strict bounds. With 60 per life, 70 gives 2
-	/// and 10 gives 1, while 0, exactly 60, or 120 and more give 0.
+	/// Maps total remaining seconds to lost lives with strict bounds: a total strictly between
+	/// (k - 1) and k times LifeRechargeTime means k lost, for k up to totalLifes. With 60 per life
+	/// and two lives, 70 gives 2 and 10 gives 1, while 0, exactly 60, or 120 and more give 0. With
+	/// three lives, 150 gives 3.
 	/// </summary>
 	private int GetLostLifes(float timer) {
-		int lifes = 0;
-		
-		if (timer > LifeRechargeTime && timer < 2 * LifeRechargeTime) {
-			lifes = totalLifes;
-		}
-		else if (timer > 0 && timer < LifeRechargeTime) {
-			lifes = totalLifes - 1;
-		}
-
-		return lifes;
+		for (int lifes = 1; lifes <= totalLifes; lifes++) {
+			if (timer > (lifes - 1) * LifeRechargeTime && timer < lifes * LifeRechargeTime) {
+				return lifes;
+			}
+		}
+
+		return 0;
 	}
 
 	public void SynchronizeLifes() {
